Some world options can switch a per-creature calculation off entirely: a sensitivity or loss multiplier of 0, or a reproduction mode in which no mate is needed. The options class only exposes the raw numbers, so code that runs for every creature has to do the full calculation and multiply the result away, or repeat its own test for the magic value. The options themselves should answer, cheaply and always up to date, whether climate loss, temperature, world fertility and finding a mate matter. Existing options, defaults and saves must stay as they are.

The options here are plain public static fields, and reading one is already about as cheap as a read can be. There is nothing to speed up in the reads. What costs time is what the numbers fail to say: the comment on TemperatureSensitivity states that 0 effectively disables sensitivity, and the one on FertilitySensitivity states that 0 would entirely remove world fertility from breeding calculations. Those are off switches, but they are expressed only as a multiplier, so a creature update that follows them naively does all the work and then scales it to nothing.

ClimateLossModifier has the same character, since it modifies the health lost outside the viable temperature range, and a modifier of 0 leaves no loss to apply. ReproductionMode is the most interesting of the four. Its values are described as Asexual (0), where a virgin can clone itself, and Individual (1), where a mate is needed first. Looking for a mate is probably among the more expensive things a creature does, because it likely involves other creatures nearby, so knowing that one is not required is worth having in a clear form.

I want one boolean question beside each of these options: ClimateLossApplies, TemperatureMatters, WorldFertilityMatters and MateRequired. Each is a single comparison against a static field, small enough that the JIT should normally inline it, so asking costs next to nothing compared with the work it can avoid. On its own this makes no creature faster. The gain arrives when the per-creature code asks first, and those call sites still have to be checked and converted one at a time.

The obvious alternative is to store the booleans and refresh them when an option changes. I reject that because the options are fields, and other code assigns them directly: loading a save writes several of them from attributes, and the options screen sets ForestDensity from a spinner. A stored flag would go stale after any such write unless every writer remembered to refresh it. Turning the fields into properties with setters would solve that, but it is a much wider change to save one comparison. Working the answer out on each read is always right, and I want the class summary, which currently trails off at "Because static", to say so.

For the three float options I compare with exactly 0 and use no tolerance. A sensitivity of 0.0001 is tiny, but it is still a value somebody chose, and rounding it down to "off" would change results once callers rely on the answer. A negative value also counts as on, and so does NaN, because NaN != 0f is true. In all those cases the full calculation still runs, which is the safe side to err on.

Take TemperatureSensitivity. With its default of 1.0f a caller today gets 1 and does the calculation; TemperatureMatters gives true, so nothing is skipped. At 0.5f it is true as well. At 0f a caller today gets 0 and has to know what that implies, whereas TemperatureMatters gives false and says it outright. For ReproductionMode, the default 0 makes MateRequired false and 1 makes it true. Any other integer gives false, since only Individual is documented as needing a mate.

One case deserves care. ClimateLossModifier has no initial value, so it is 0 until something sets it, and ClimateLossApplies is false until then. That agrees with what a multiplier of 0 means, so I see no reason to invent a default here. MateRequired also says only that a mate is not needed, not that mating is forbidden, and its comment should make that distinction so nobody uses it to block mating in asexual worlds.

The field names, types and initial values stay as they are, so saving, loading and the options screen keep working with the same numbers. A test should set each float option to 0, a small positive value and a negative one and expect false, true and true. It should step ReproductionMode through 0 and 1, and above all assign a field after the property has been read once and check that the next read follows it. Because these are statics, it has to restore the old values afterwards.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Used strictly for controlling in-game options by the game's composition root. Makes World.cs tidier.
-    /// Because static
+    /// Because the options are plain static fields that can be written at any time, the yes/no checks that sit
+    /// beside some of them (ClimateLossApplies and the like) are worked out on every read and never stored.
+    /// They let per-creature code leave out work that the current options have switched off.
     /// </summary>
     public static class WorldOptions
     {
@@ -32,6 +34,16 @@
         /// Modifies the loss of 'health' from being outside the viable temperature range
         /// </summary>
         public static float ClimateLossModifier;
+
+        /// <summary>
+        /// Whether being outside the viable temperature range can cost any 'health' at all.
+        /// When false, the loss does not need to be calculated
+        /// </summary>
+        public static bool ClimateLossApplies
+        {
+            get { return ClimateLossModifier != 0f; }
+        }
+
         #region defaults
         /// <summary>
         /// The value that dictates how large genetic mutations are for new creatures
@@ -46,9 +58,25 @@
         /// </summary>
         public static float TemperatureSensitivity = 1.0f;
         /// <summary>
+        /// Whether creatures are sensitive to temperature changes at all.
+        /// When false, temperature sensitivity does not need to be calculated
+        /// </summary>
+        public static bool TemperatureMatters
+        {
+            get { return TemperatureSensitivity != 0f; }
+        }
+        /// <summary>
         /// How sensitive creature fertility is to the worlds fertility. 0 would entirely remove world fertility from breeding calculations
         /// </summary>
         public static float FertilitySensitivity = 1.0f;
+        /// <summary>
+        /// Whether the worlds fertility has any part in breeding calculations.
+        /// When false, world fertility does not need to be looked up for a creature
+        /// </summary>
+        public static bool WorldFertilityMatters
+        {
+            get { return FertilitySensitivity != 0f; }
+        }
         /// <summary>
         /// How long before a tree spawns a child near it. longer = wood supply and oxygen level exponential increases
         /// </summary> ;
@@ -78,6 +106,14 @@
         /// </summary>
         public static int ReproductionMode = 0;
         /// <summary>
+        /// Whether a creature needs a mate before a pregnancy can form.
+        /// When false, a creature does not have to search for one. It does not mean that mating is forbidden
+        /// </summary>
+        public static bool MateRequired
+        {
+            get { return ReproductionMode == (int)Reproduction.Individual; }
+        }
+        /// <summary>
         /// Values of ReproductionMode: Asexual (0) lets a virgin clone itself; Individual (1) needs a mate before a pregnancy can form
         /// </summary>
         public enum Reproduction { Asexual = 0, Individual = 1 }
